The rich text box wrapper always puts its whole text into one paragraph, even when that text has several lines. A screen therefore cannot space the lines of a longer message as separate paragraphs.

Let a caller choose, per box, that every line becomes its own paragraph, with blank lines kept, and optionally set the space below each paragraph. Changing either choice should lay out the current text again at once. A negative or non-finite spacing should be refused. Boxes that ask for nothing must look exactly as they do today.

The `Text` setter stores the value in `base.Text` and, when the control is a `RichTextBox`, gives it a new `FlowDocument` holding one `Paragraph` with one `Run`. The run receives the entire string, whatever line ends it contains. Paragraphs are the unit that a flow document spaces, so a text of five lines offers only one place to put space: around the whole thing.

Take the text "Line one\r\n\r\nLine three". Under the present lines the document has one block, and its run holds all 22 characters, line ends included. With the line option on, the document gets three blocks: a paragraph with "Line one", an empty one, and one with "Line three". With the option off it still gets the single block, with the same string in its run.

The choice has to be opt-in. The wrapper is built with a `PresBaseObj`, a `StarObj` and a control, and the result is kept on the native rich text box, so existing screens rely on the three-argument constructor and on whatever layout it gives. I leave that constructor alone and add a boolean `LinesAsParagraphs`, false by default, and a nullable `ParagraphSpacing`, null by default. Splitting unconditionally would be shorter, but it would bring paragraph margins into every multi-line box already on a screen.

Spacing belongs with this feature. A paragraph that sets no margin takes the one WPF gives it, which in a rich text box usually shows as a visible gap. Someone who turns the line option on may want that gap, a smaller one, or none. Null leaves the margin untouched, while a number sets the bottom margin to that value and the other three sides to zero. Zero thus means tightly stacked lines, which is different from not choosing.

The document is built inside the `Text` setter today, and the two new properties need the same work when they change. I could have each of them assign `Text` to itself, but that would run the base setter again for a value that has not changed, and anything the base class does on assignment would probably run too. A private `RebuildDocument` that takes the box is cleaner: it reads the stored text, replaces the document and adds the paragraphs. The setter calls it after storing the value, so the order of storing first and building second holds.

The method returns at once when it is handed null. That covers a wrapper with no control and one whose control is another kind of element, because the `as RichTextBox` cast gives null in both cases. The options are still remembered then, and they apply the next time the text is set with a rich text box in place. This matches how the text itself is already treated: stored always, pushed only when there is a box to push to.

Rebuilding has a cost that the present comment already states: each set replaces the whole document, so formatting in the box is lost. The same now goes for changing an option, and it includes anything a user has typed, since the rebuild starts from the stored `Text`. I therefore skip the rebuild when a property is assigned the value it already has, and I say in the property comments that a real change replaces the contents. Setting `LinesAsParagraphs` to false on a fresh wrapper does nothing to the box.

For the split I accept "\r\n", "\n" and "\r", since translated texts may come with any of them. The two-character form stands first in the array so that it counts as one break and not two. Empty entries are kept, because a blank line is something the author wrote. It follows that "A\n" gives two paragraphs, the second one empty. Trimming that last one would be a guess about intent, so I leave it in.

Null text needs care, because `Split` cannot be called on it. The split only happens when the option is on and the text is not null; otherwise the text goes whole into one run, just as it does now. An empty string splits into a single empty entry, so it gives one empty paragraph with the option on or off.

Bad spacing should fail where it is assigned. A negative margin on a paragraph would be refused by WPF only once a document is built, which might be much later if no control is attached yet. The property setter therefore throws `ArgumentOutOfRangeException` for a negative number, for NaN and for infinity, before it stores anything. So -1 leaves the earlier spacing in force, while 0 and 4.5 are accepted. NaN has a meaning of its own as an automatic margin in flow content, but null already expresses that here, and a single way to say it is enough. The exception type needs the `System` namespace, as does `StringSplitOptions`.

Tests should run on an STA thread with a real `RichTextBox`. They should pin down that the defaults give one block with the text intact, that the mixed text "A\nB\r\nC" gives three blocks once the option is turned on after the text was set, and that turning it off returns to one. A spacing of 4 should show as a bottom margin of 4 on each block, and going back to null should restore the margin of an untouched paragraph. Assigning an unchanged option should leave the same `Document` instance in the box, and a wrapper without a control should accept both options without throwing.

@@ -1,8 +1,10 @@
 /*
- * Presentation wrapper for a WPF RichTextBox. Setting Text rebuilds the box's document, and
+ * Presentation wrapper for a WPF RichTextBox. Setting Text rebuilds the box's document, as does
+ * changing LinesAsParagraphs or ParagraphSpacing, which decide how the text is laid out, and
  * setting Visible is mirrored into StarObj.PresObj. The constructor stores the control and StarObj
  * before copying properties, so the overridden setters reach both while CopyFromBase runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,6 +16,16 @@
 {
     public class StandardRichTextBox : StandardObj
     {
+        #region Fields
+
+        // Line ends that start a new paragraph. "\r\n" comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private bool linesAsParagraphs;
+        private double? paragraphSpacing;
+
+        #endregion Fields
+
         #region Constructors
 
         public StandardRichTextBox()
@@ -54,14 +66,8 @@
                     var tbtest = new TextBlock();
                     tbtest.Text = value;
                     tbtest.TextWrapping = System.Windows.TextWrapping.Wrap;
-                    if (rtb != null)
-                    {
-                        // Each set replaces the whole document, so any formatting in the box is
-                        // lost. The text becomes one paragraph with one run, read back through the
-                        // getter from base.Text.
-                        rtb.Document = new FlowDocument();
-                        rtb.Document.Blocks.Add(new Paragraph(new Run(Text)));
-                    }
+                    // Each set replaces the whole document, so any formatting in the box is lost.
+                    this.RebuildDocument(rtb);
                 }
 
             }
@@ -79,6 +85,44 @@
                 // The flag is mirrored only when a StarObj is present.
                 if (this.StarObj != null)
                     this.StarObj.PresObj.Visible = value;
+            }
+        }
+
+        // When true, every line of Text becomes its own paragraph and blank lines are kept. When
+        // false, the whole text is one paragraph. A change replaces the contents of the box with
+        // the stored Text.
+        public bool LinesAsParagraphs
+        {
+            get
+            {
+                return this.linesAsParagraphs;
+            }
+            set
+            {
+                if (this.linesAsParagraphs == value)
+                    return;
+                this.linesAsParagraphs = value;
+                this.RebuildDocument(this.Control as RichTextBox);
+            }
+        }
+
+        // Space below each paragraph; null keeps the margin that WPF gives a paragraph. A change
+        // replaces the contents of the box with the stored Text.
+        public double? ParagraphSpacing
+        {
+            get
+            {
+                return this.paragraphSpacing;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value)
+                                       || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.paragraphSpacing == value)
+                    return;
+                this.paragraphSpacing = value;
+                this.RebuildDocument(this.Control as RichTextBox);
             }
         }
         #endregion Public Properties and public overrides
@@ -108,5 +152,29 @@
             return string.IsNullOrEmpty(this.Name) ? base.ToString() : this.Name;
         }
         #endregion PublicMethods
+
+        #region Private Methods
+
+        // Replaces the document of the box with the stored text. Does nothing without a box.
+        private void RebuildDocument(RichTextBox pmRichTextBox)
+        {
+            if (pmRichTextBox == null)
+                return;
+
+            string text = this.Text;
+            string[] parts = this.linesAsParagraphs && text != null
+                ? text.Split(LineBreaks, StringSplitOptions.None)
+                : new[] { text };
+
+            pmRichTextBox.Document = new FlowDocument();
+            foreach (string part in parts)
+            {
+                var paragraph = new Paragraph(new Run(part));
+                if (this.paragraphSpacing.HasValue)
+                    paragraph.Margin = new Thickness(0, 0, 0, this.paragraphSpacing.Value);
+                pmRichTextBox.Document.Blocks.Add(paragraph);
+            }
+        }
+        #endregion Private Methods
     }
 }
